Saving a phrase is hard to follow today. The method that copies text into the session, runs the matcher step, drops repeated final phrases and hands final phrases to a waiting caller or the queue is one long block. The "clear the queue, remember this phrase, stop" sequence is written twice, and the last-handled pair is built the same way in three places. The repeat check re-derives what the matcher step has already worked out, and it reads the last-handled value a second time. Please simplify this so each rule appears once, with one consistent reading of the last handled phrase, and keep behaviour the same.

Save does four jobs in one method body. It copies phrase.Text into the session and moves a ReceivedResponse session back to ReceivedPhrase. For a final phrase it runs the matcher step. It drops a final phrase that repeats the last handled one. Finally it attaches the shared notification and, for a final phrase, either completes the pending LoadAsync task or enqueues the phrase. Each of these is simple on its own, but because they share one body, the early returns and the three separate IsFinal tests make it hard to see which phrases reach which step.

The clearest duplication is in the matcher step. The branch where matcher.Matches accepts the phrase and the branch where matcher.HasMatchers is true both end with queue.Clear, then an assignment of a new Tuple of phrase.Id and phrase.Text to lastHandled, then return. Only the accepting branch logs, fetches the notification and resets its Type to Normal on the UI thread. The same tuple construction appears a third time at the end of HandleQueued. If the meaning of "handled" ever changes, for example if more than Id and text were needed, there are three places to keep in step.

The second awkwardness is the repeat check. The matcher block takes a local snapshot of lastHandled and enters only when that snapshot is null or its Item1 differs from phrase.Id. The check that follows reads the field again and asks whether it is non-null, whether Item1 equals phrase.Id, whether Item2 equals phrase.Text, and whether the phrase is final. Between the two reads nothing in Save touches lastHandled unless it has already returned. So, for a final phrase, the two conditions really split on a single question: is this the same Id as the last handled phrase? If not, run the matcher step. If so, drop the phrase only when the text is equal too. The code spells this out twice, against two separate reads.

Those two reads also matter beyond readability. HandleQueued runs as the AsyncQueue callback and writes lastHandled. That callback probably runs off the thread that calls Save, so in principle the matcher decision and the repeat decision can see different values. Deciding both from the one local snapshot that Save already takes makes the method agree with itself. Outside that narrow window, where the queue worker writes between the two reads, the outcome is the same as today.

The shape I want for Save is short. It calls a static helper that does the session update, which is just the first two statements moved as they are, comment included. Then, only when phrase.IsFinal, it reads lastHandled once into last. If last is null or last.Item1 differs from phrase.Id, it asks a helper whether the matcher step consumed the phrase, and returns if it did. Otherwise, when last.Item2 equals phrase.Text, it returns. After that comes the unchanged assignment of GetNotification to phrase.CommandInfo.Notification, and for final phrases a call to a small helper that holds the existing pendingLoad-or-enqueue logic and its comment.

The matcher helper returns a bool. When Matches is true it logs the _CommandDone resource with the text, gets the notification and schedules the Type reset exactly as now. When Matches is false and HasMatchers is false it returns false at once. In every other case it falls through to a single queue.Clear, a single call to a MarkHandled helper, and return true. That keeps the original order of calls. Matches is evaluated first. HasMatchers is evaluated only when Matches is false. The log, notification and UI-thread reset still happen before the queue is cleared. The matched phrase still becomes lastHandled last.

MarkHandled is a one-line private method that builds the tuple from phrase.Id and phrase.Text. HandleQueued then ends by calling it, after the runners loop and the possible NothingDone status, just where it assigns the tuple today.

I considered another route: folding the repeat check into the matcher condition with a single compound boolean, or replacing the Tuple field with two separate fields. The compound boolean would be shorter but would hide the three-way split of new Id, same Id with the same text, and same Id with new text. That split is the rule the header comment describes, so I would rather it stand as an if / else-if. Replacing the field would touch the type that HandleQueued and Save share and gain nothing here. Keeping the Tuple and funnelling its construction through one helper is enough to remove the duplication.

Non-final phrases must keep their current path. Today the repeat check includes phrase.IsFinal, so a non-final phrase never returns early, and the matcher block sits inside an IsFinal test. In the new shape the whole decision block sits inside one IsFinal test, so a non-final phrase goes straight from the session update to GetNotification, as before. A non-final phrase still never enqueues and never completes pendingLoad, because the delivery call stays behind its own IsFinal test.

One example: lastHandled is null, the matcher has entries but does not accept "open mail", and a final phrase arrives with Id A and text "open mail". Today the snapshot is null, Matches returns false, HasMatchers is true, the queue is cleared, lastHandled becomes A with "open mail", and Save returns without touching the notification. In the new shape the snapshot is null, so the matcher helper runs. Matches is false, HasMatchers is true, so it clears the queue, calls MarkHandled and returns true, and Save returns. The result is the same pair in lastHandled and the same cleared queue.

Now send that same final phrase again, Id A and text "open mail". Today the snapshot's Item1 equals A, so the matcher block is skipped. The second read of lastHandled matches on Id, text and IsFinal, so Save returns. In the new shape the else-if branch sees last.Item2 equal to "open mail" and returns. Next comes a final phrase with Id A and text "open email". Today the matcher is skipped, the repeat check fails on the text, the notification is attached, and the phrase goes to pendingLoad or the queue. In the new shape the else-if condition is false, so control reaches the same notification and delivery lines.

Two comments in Save need care. The one saying the matcher checks run only when the Id differs, and that a repeat falls through to the duplicate check below, will no longer be true word for word. I will replace both it and the comment above the repeat check with one comment over the single decision block. It will state that one snapshot drives both checks, that a new Id goes to the matcher step, that a same-Id same-text repeat is dropped, and that a same-Id new-text phrase carries on. The comment about GetNotification setting Typing moves into the matcher helper unchanged, since it is still true there. The file header still describes the behaviour correctly and can stay.

Callers do not notice anything. Save, LoadAsync, Reset and Initialize keep their signatures. The bootstrap still calls Initialize with the notifier, matcher and three runners, and the recognition request still calls Save with a final PendingPhrase. All the new members are private.

A test should pin the matrix down. It should cover a final phrase with a new Id when the matcher accepts it: logged, notification Type set back to Normal, queue cleared, nothing enqueued. It should cover a new Id when matchers exist but none accept: queue cleared, no notification attached. It should cover a new Id with no matchers: enqueued, or handed to a waiting LoadAsync task. It should cover a same-Id same-text repeat: dropped. It should cover a same-Id new-text phrase: delivered. And it should cover a non-final phrase that repeats the last handled pair, which must still update the shared notification's text and add a second to DisplaySeconds.

@@ -43,6 +43,37 @@
 
     public void Save(PendingPhrase phrase)
     {
+        UpdateSession(phrase);
+
+        if (phrase.IsFinal)
+        {
+            // One snapshot of lastHandled drives both checks. A final phrase with a new Id goes to
+            // the matcher step. A repeat with the same Id and text is dropped, and one with the
+            // same Id but new text goes on. Non-final phrases always go on to update the
+            // notification.
+            Tuple<Guid, string> last = this.lastHandled;
+            if (last == null || last.Item1 != phrase.Id)
+            {
+                if (TryConsumeByMatcher(phrase))
+                {
+                    return;
+                }
+            }
+            else if (last.Item2 == phrase.Text)
+            {
+                return;
+            }
+        }
+
+        phrase.CommandInfo.Notification = GetNotification(phrase);
+        if (phrase.IsFinal)
+        {
+            Deliver(phrase);
+        }
+    }
+
+    private static void UpdateSession(PendingPhrase phrase)
+    {
         phrase.CommandInfo.Phrase = phrase.Text;
         // A session in ReceivedResponse goes back to ReceivedPhrase. Other statuses are left
         // unchanged.
@@ -50,58 +81,48 @@
         {
             phrase.CommandInfo.SetCommandStatus(CommandStatus.ReceivedPhrase);
         }
+    }
 
-        if (phrase.IsFinal)
+    /// <summary>
+    /// Runs the matcher step for a final phrase with a new Id. Returns true when the phrase stops
+    /// here, which is when the matcher accepts it or any matchers exist. In both cases the queue
+    /// is cleared and the phrase becomes the last handled one.
+    /// </summary>
+    private bool TryConsumeByMatcher(PendingPhrase phrase)
+    {
+        if (matcher.Matches(phrase.Text))
         {
-            Tuple<Guid, string> last = this.lastHandled;
-            // The matcher checks run only when the final phrase's Id differs from the last handled
-            // one. A repeat with the same Id falls through to the duplicate check below.
-            if (last == null || last.Item1 != phrase.Id)
+            phrase.CommandInfo.Log(ResourceExtensions.GetResource("_CommandDone") + ": " + phrase.Text, NotificationType.Success, LogLevel.Normal);
+            IntentRequest notification = GetNotification(phrase);
+            // GetNotification has just set the Type to Typing. It is reset to Normal here
+            // on the UI thread.
+            AppEnvironment.RunOnUiThread(delegate
             {
-                if (matcher.Matches(phrase.Text))
-                {
-                    phrase.CommandInfo.Log(ResourceExtensions.GetResource("_CommandDone") + ": " + phrase.Text, NotificationType.Success, LogLevel.Normal);
-                    IntentRequest notification = GetNotification(phrase);
-                    // GetNotification has just set the Type to Typing. It is reset to Normal here
-                    // on the UI thread.
-                    AppEnvironment.RunOnUiThread(delegate
-                    {
-                        notification.Type = NotificationType.Normal;
-                    }, DispatcherPriority.Normal);
-                    queue.Clear();
-                    lastHandled = new Tuple<Guid, string>(phrase.Id, phrase.Text);
-                    return;
-                }
-                if (matcher.HasMatchers)
-                {
-                    queue.Clear();
-                    lastHandled = new Tuple<Guid, string>(phrase.Id, phrase.Text);
-                    return;
-                }
-            }
+                notification.Type = NotificationType.Normal;
+            }, DispatcherPriority.Normal);
+        }
+        else if (!matcher.HasMatchers)
+        {
+            return false;
         }
 
-        // A final phrase whose Id and text both equal the last handled pair is dropped. Non-final
-        // phrases always go on to update the notification.
-        if (lastHandled != null && lastHandled.Item1 == phrase.Id && lastHandled.Item2 == phrase.Text && phrase.IsFinal)
+        queue.Clear();
+        MarkHandled(phrase);
+        return true;
+    }
+
+    private void Deliver(PendingPhrase phrase)
+    {
+        // A waiting LoadAsync caller takes the final phrase instead of the queue. Clearing the
+        // source makes the next LoadAsync call create a new one.
+        if (pendingLoad != null)
         {
-            return;
+            pendingLoad.TrySetResult(phrase);
+            pendingLoad = null;
         }
-
-        phrase.CommandInfo.Notification = GetNotification(phrase);
-        if (phrase.IsFinal)
+        else
         {
-            // A waiting LoadAsync caller takes the final phrase instead of the queue. Clearing the
-            // source makes the next LoadAsync call create a new one.
-            if (pendingLoad != null)
-            {
-                pendingLoad.TrySetResult(phrase);
-                pendingLoad = null;
-            }
-            else
-            {
-                queue.Enqueue(phrase);
-            }
+            queue.Enqueue(phrase);
         }
     }
 
@@ -114,6 +135,11 @@
             phrase.CommandInfo.SetCommandStatus(CommandStatus.NothingDone);
         }
 
+        MarkHandled(phrase);
+    }
+
+    private void MarkHandled(PendingPhrase phrase)
+    {
         lastHandled = new Tuple<Guid, string>(phrase.Id, phrase.Text);
     }
 
